The daily task list knows how many completed rewards are still waiting, but there is no single way to take one. Every screen has to check the completion flag, read the reward and set the taken flag itself. A missed check can hand out a reward twice or before the task is done. Collecting a daily reward should be one safe call.

Today each daily slot has a completion flag, `flagDailyTask`, a taken flag, `flagCollect`, and a reward, `rewardDailyTask`. `GetDailyCollectNum` counts slots where the task is completed and the reward is not taken. Nothing in the class performs the taking. The menu code that shows a task item reads `flagDailyTask[id]`, `flagCollect[id]` and `rewardDailyTask[id]` directly, so the rule "completed and not yet taken" lives in each caller. That rule can drift from the one `GetDailyCollectNum` uses. For example, a caller could forget the taken check and grant the same reward on every tap.

I want the class to own that rule. I'll put the readiness test in one public predicate and have `GetDailyCollectNum` use it, so the count and the collect action cannot disagree. I'll also add a collect method that checks readiness, sets `flagCollect[i]` and hands back `rewardDailyTask[i]`.

`RewardData` may be a struct, so I won't return null. The method returns a bool and passes the reward through an out parameter. A failed call gives `default(RewardData)`, which compiles whether `RewardData` is a class or a struct.

Edge cases:
- A slot whose task is not finished is refused, and its taken flag stays false. It can still be collected once the task completes later that day.
- A second collect on the same slot is refused, so the reward is granted once.
- `UpdateDailyTask` already resets `flagCollect` to false for the new day, so collection works again after the refresh.
- An index outside 0–2 throws, as the existing array reads already do.

The existing fields stay public and unchanged, so current readers keep working.

Example: `flagDailyTask` is {true, true, false} and `flagCollect` is {false, false, false}.
- `GetDailyCollectNum` gives 2, both before and after the change.
- Collecting slot 0 returns true with slot 0's reward, and the count then gives 1.
- Collecting slot 0 again returns false, and the count stays 1.
- Collecting slot 2 returns false and leaves `flagCollect[2]` false.

A test should check exactly this sequence. It should also check that the count drops by one per successful collect, which matches the existing assertion that the collect number falls by one.

@@ -44,6 +44,14 @@
 	}
 	
 	/// <summary>
+	/// True when daily slot i is completed and its reward has not been taken yet.
+	/// </summary>
+	public bool IsDailyRewardReady(int i)
+	{
+		return flagDailyTask[i]&&!flagCollect[i];
+	}
+	
+	/// <summary>
 	/// Daily tasks completed but with the reward not yet collected, which is the number of rewards
 	/// waiting.
 	/// </summary>
@@ -52,7 +60,7 @@
 		int num=0;
 		for (int i=0; i<3; i++) 
 		{
-			if (!flagCollect[i]&&flagDailyTask[i]) {
+			if (IsDailyRewardReady(i)) {
 				num++;
 			}
 		}		
@@ -137,6 +145,21 @@
 			numDailyTask[i]=0;
 			flagDailyTask[i]=false;
 		}			
+	}
+	
+	/// <summary>
+	/// Takes the reward of daily slot i once: marks it collected and returns true with the reward,
+	/// or returns false with a default reward when the task is not completed or already collected.
+	/// </summary>
+	public bool CollectDailyReward(int i,out RewardData reward)
+	{
+		if (!IsDailyRewardReady(i)) {
+			reward=default(RewardData);
+			return false;
+		}
+		flagCollect[i]=true;
+		reward=rewardDailyTask[i];
+		return true;
 	}
 
 	/// <summary>
